A field's format can only fill in bindings that have no format of their own. A per-binding format such as N0 always wins. A field that needs one format everywhere has no way to enforce it, for example for a fixed-decimal column whose text mixes several bindings. An opt-in that applies the default format to every binding is wanted. The current "fill only the gaps" behaviour should stay the default.

Today `WithDefaultFormat` trims the incoming format. It then rewrites only the `BindingSegment` parts whose `Format` is null, and returns `this` when there are none. Take a template with two bindings, the first without a format and the second carrying "N0". Calling it with "F2" gives bindings formatted F2 and N0. That matches the documented rule that an existing per-binding format always wins. The rule is fine as a default. But the method offers no way for a caller to say "this field's format is authoritative". The only workaround is to parse the text again and rebuild segments by hand outside the record, which defeats the point of baking the format into the cached parse.

I want to add an optional `bool overrideExisting = false` parameter to the same method rather than a second method. The decision "which segments does this format apply to" is the whole job of `WithDefaultFormat`. Splitting it would duplicate the blank-format shortcut, the trim and the no-allocation shortcut. Because the parameter is optional and defaults to the current behaviour, `GetOrParseWithFormat` and any other caller passing just the format still compile and get exactly what they get now. To avoid writing the selection rule twice, I move it into a small private static predicate, `NeedsFormat`. The `Any` check and the `Select` rewrite then agree by construction.

With `overrideExisting` set, the predicate also selects bindings whose format differs from the trimmed default, compared ordinally with `!=`. On the same example, "F2" with the flag gives F2 and F2. If every binding already carries exactly "F2", nothing needs rewriting and `this` comes back unchanged. That keeps cached instances shared in the common case where a field's format was already applied. A blank or whitespace format still returns `this` immediately, with or without the flag. Literal segments are never selected. The trim now happens before the `Any` check because the override comparison needs the trimmed value. It has no observable effect otherwise.

The rewrite still builds the copy through the constructor, just as today, so the copy's `ParseDiagnostics` is empty exactly as it is now. I leave that alone because it is not what this option is about. The doc comment has to change: "an existing per-binding format always wins" becomes "by default". The comments inside the method about which bindings are reused also need rewording, since with the flag they are no longer only the null-format ones.

A test should pin down four cases. Without the flag, the mixed template yields F2 and N0. With the flag, it yields F2 and F2. With the flag and a template whose bindings all already use the same format, the identical instance comes back. A whitespace format returns `this` in both modes. A further case with " F2 " and the flag should show that a binding already formatted "F2" is not copied, since the comparison uses the trimmed value.

@@ -32,26 +32,37 @@
 		/// <summary>
 		/// <para>Returns the template with <paramref name="format"/> applied to every
 		/// <see cref="BindingSegment"/> whose own <see cref="BindingSegment.Format"/> is
-		/// <see langword="null"/> — an existing per‑binding format always wins.</para>
+		/// <see langword="null"/> — by default an existing per‑binding format always wins.</para>
 		/// <para>Used to bake a field's default format into the
 		/// parse so the per‑call format argument can stay <see langword="null"/> on the hot path.</para>
 		/// <para>Returns <c>this</c> unchanged for blank <paramref name="format"/> or when no
 		/// segment needs overriding.</para>
 		/// </summary>
-		public TextTemplate WithDefaultFormat(string? format)
+		/// <param name="format">The default format to bake in; trimmed before use.</param>
+		/// <param name="overrideExisting">When <see langword="true"/>, bindings that carry their own
+		/// format are rewritten to <paramref name="format"/> as well, so a field can enforce one
+		/// format for every binding it renders.</param>
+		public TextTemplate WithDefaultFormat(string? format, bool overrideExisting = false)
 		{
 			// A blank format means no default, and the same instance is returned so callers keep
 			// sharing the cached template.
 			if (string.IsNullOrWhiteSpace(format)) return this;
-			// Checking first avoids allocating a copy when every binding already carries its own
-			// format.
-			if (!Segments.Any(static s => s is BindingSegment { Format: null })) return this;
 			// Trimmed so that " F2 " and "F2" bake the same format.
 			var trimmed = format!.Trim();
-			// Literal segments and bindings with their own format are reused as they are. Only
-			// null-format bindings get the default.
+			// Checking first avoids allocating a copy when no binding would change.
+			if (!Segments.Any(s => NeedsFormat(s, trimmed, overrideExisting))) return this;
+			// Literal segments and bindings that keep their format are reused as they are. Only
+			// the selected bindings get the default.
 			return new TextTemplate(Segments.Select(s =>
-				s is BindingSegment { Format: null } b ? b with { Format = trimmed } : s).ToList());
+				NeedsFormat(s, trimmed, overrideExisting) ? ((BindingSegment)s) with { Format = trimmed } : s).ToList());
 		}
+
+		/// <summary>
+		/// <c>true</c> when <paramref name="segment"/> is a binding that should receive
+		/// <paramref name="format"/>: one without a format, or, when
+		/// <paramref name="overrideExisting"/> is set, one whose format differs.
+		/// </summary>
+		private static bool NeedsFormat(TextTemplateSegment segment, string format, bool overrideExisting) =>
+			segment is BindingSegment b && (b.Format is null || (overrideExisting && b.Format != format));
 	}
 }
